Rand always draws from Unity's random generator, while the seeded integer table is only reachable through the separate table-draw method. A caller who seeds the table cannot make Rand repeat the same values on a second run, and switching to the table method does not help: a negative seed or a cursor two laps past the end makes it fail, negative entries fall outside min..max, and equal-minus-one bounds divide by zero. Callers should be able to choose, explicitly, that Rand takes its values from the seeded table. Those draws must always stay within the bounds. Until a caller opts in, Rand should behave exactly as it does today.

There are two sources of bounded integers here. The seed method puts a seed into the shared cursor `DF325_8c916c38e03e931d5d12f739533195392c027b1f` and folds it into the table with a remainder. The draw method `DF325_7e92b6132b60116a786fb8ff827951a15ad2a484` reads the entry at that cursor, maps it into min..max and advances the cursor. Rand is separate: it calls `UnityEngine.Random.Range(min, max + 1)`, floors the result, overwrites a shared field, and clamps a result of max + 1 back to max. Nothing connects the two. A caller who wants a Rand sequence that repeats for a given seed has no way to get one.

Telling such a caller to use the table draw method directly does not solve it, because that method has sharp edges. Its own comments say so. It wraps the cursor only one lap. The seed method leaves a negative seed as it is, so a negative cursor indexes the table out of range. The result stays in min..max only for non-negative entries, because C# keeps the sign of the dividend. A max one below min gives a range of zero and a DivideByZeroException. Rand's callers are used to a call that always returns something between the bounds.

I want an explicit switch that makes Rand read the seeded table instead of Unity's generator. It should start off. Seeding should not flip it either, since callers that seed the table today and also call Rand expect Rand to stay random. This is opt-in, so every current caller of Rand, the seed method and the draw method gets exactly what it gets today. The switch is a public static setter, `SetRandFromTable(bool)`, plus a read-only `RandFromTable` property. Both sit on a new private static `randFromTable` field placed next to the seed method.

I considered simply calling the existing draw method from Rand. Its behaviour is documented in its comments, and other code probably relies on it as it stands, so I do not want to change it. I also do not want Rand to inherit its failures. I will add a private helper, `DrawTableValue(int min, int max, out int value)`, that draws the next entry in a form Rand can always use. The helper returns false when the table is empty, so Rand can fall back to Unity's generator instead of failing on an index or a zero remainder.

The helper folds the cursor with `% length` and adds the length when the remainder is negative. That brings a negative seed or a cursor any number of laps past the end back into the table. It then stores cursor + 1 back into the shared field. The existing draw method also advances that shared cursor, so both walk one sequence. A caller mixing the two gets interleaved entries, not two independent streams. I think that is right, because both are described as walking the same seeded table.

To map an entry into range, the helper orders the bounds into low and high and computes the range as a long. A span from int.MinValue to int.MaxValue therefore does not overflow into zero. The remainder of the entry is shifted up by the range when it comes out negative. The final value, low plus offset, always lies between low and high, so the cast back to int is safe.

Reversed bounds need a decision. Today Rand(5, 4) calls Range(5, 5), gets 5 and returns 4 through the clamp. For other reversed pairs, Rand simply passes whatever Unity's Range produces. In table mode I read the two bounds as the same span in either order, so Rand(5, 4) yields 4 or 5 depending on the entry. This differs only in table mode, which nobody uses yet, and it avoids the zero range that the existing draw method throws on.

That decision is also why the clamp has to move into the Unity branch. If the clamp still ran after a table draw, Rand(6, 4) in table mode would turn every 5 into 4, since 5 equals max + 1, and skew the distribution. The table draw already stays within the span, so it needs no clamp. Rand becomes an if/else. The table branch converts the drawn int to float. The else branch keeps the Random.Range call, the Floor and the clamp with its comment unchanged. The write to `DF325_2d1859df053dfdb0a19c925b0e8b7adf23513cd8` moves after the branch and runs in both modes. It does not depend on the result, so doing it after the draw changes nothing anyone can see.

Here is an example. Take a table holding 17, -3 and 40, seeded with 0, and three calls to Rand(1, 6). With the switch off, these give three Unity draws between 1 and 6, exactly as now. With the switch on, the first call reads 17, and 17 % 6 + 1 gives 6. The second reads -3. The existing draw method would return -3 + 1 = -2 for that entry. The helper shifts the remainder -3 up to 3 and returns 4. The third reads 40 and gives 4 + 1 = 5. Seeding again with 0 repeats 6, 4, 5, which is the whole point.

A second example covers the seed. Seed -1 with the same three-entry table. The seed method leaves the cursor at -1, and the existing draw method would then throw IndexOutOfRangeException. In table mode, Rand folds -1 to 2, reads 40, returns 5 and leaves the cursor at 3. The next call folds 3 to 0 and reads 17.

There are other edge cases. With an empty table, the helper returns false and Rand uses Unity's generator, so turning the switch on never makes Rand fail where it worked before. The table field is probably an integer array that is never null. If it were null, the helper would throw on Length, just as the seed and draw methods already do, and I do not add a separate guard for that. Converting large drawn ints to float loses precision the same way the Unity branch does.

Some comments become false and need fixing. The file header says Rand draws from Unity's generator "instead", which will only be true while the switch is off. Rand's summary talks only about Random.Range and has to describe both sources. The seed method's summary should say plainly that seeding does not change where Rand draws from, so nobody assumes the opposite. The existing draw method's comments stay accurate, because that method is untouched.

Tests should pin down several things. With the switch off, Rand still returns max for Rand(5, 4) and stays within min..max over many draws. With the switch on and a fixed table, two runs with the same seed give identical sequences. Negative entries map into range, as in the -3 to 4 case. A negative seed and a cursor several laps out fold correctly. An empty table falls back without throwing. Reversed bounds return values within the span. The property reports the state the setter last chose, and seeding alone leaves it false.

@@ -4,7 +4,8 @@
  * gets a string computed by a dynamic call, and the string is stored on the instance. A later
  * contact with an object whose transformed name equals that string replaces it with another
  * transformed value. A seeded cursor walks an integer table to give bounded values, while Rand
- * draws from Unity's generator instead. The lookup helpers search a UnityScript array and read a
+ * draws from Unity's generator unless a caller switches it over to that table, which makes its
+ * draws repeat for the same seed. The lookup helpers search a UnityScript array and read a
  * parallel array at the same index. The other static methods only rewrite shared numeric fields,
  * some of which the contact code and Rand also read.
  */
@@ -97,7 +98,8 @@
     }
     /// <summary>
     /// Seeds the table cursor and folds it into the table by taking the remainder. For example,
-    /// seed 25 with a table of 10 ends at 5.
+    /// seed 25 with a table of 10 ends at 5. Seeding leaves Rand's source as it is; switching Rand
+    /// over to the table is a separate call.
     /// </summary>
     public static void DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079(int seed)
     {
@@ -112,6 +114,25 @@
             DF325_8c916c38e03e931d5d12f739533195392c027b1f = ((System.Array) DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length > 0 ? DF325_8c916c38e03e931d5d12f739533195392c027b1f % ((System.Array) DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length : DF325_8c916c38e03e931d5d12f739533195392c027b1f;
         else
             break;
+    }
+    // When set, Rand takes its values from the seeded table instead of Unity's generator, so a run
+    // seeded the same way repeats the same draws. It starts off, so Rand keeps drawing from Unity
+    // until a caller asks for the table.
+    static bool randFromTable;
+    /// <summary>
+    /// Switches Rand between the seeded table and Unity's generator. Seeding the table does not
+    /// switch it on by itself.
+    /// </summary>
+    public static void SetRandFromTable(bool enabled)
+    {
+        randFromTable = enabled;
+    }
+    /// <summary>
+    /// Tells whether Rand currently reads the seeded table.
+    /// </summary>
+    public static bool RandFromTable
+    {
+        get { return randFromTable; }
     }
     static void DF325_ccee0bf03d840cd93ad4f311738451e16a036b47(object unused1, object unused2, object unused3, object unused4, object unused5)
     {
@@ -146,6 +167,30 @@
         DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
         return value;
     }
+    /// <summary>
+    /// Draws the next table entry for Rand. Unlike the method above, it folds a cursor that is
+    /// negative or any number of laps past the end back into the table, and it maps negative
+    /// entries into range too, so the value always lies between the two bounds. Bounds given in
+    /// reverse order are read as the same span. An empty table returns false, so the caller can
+    /// fall back to Unity's generator.
+    /// </summary>
+    static bool DrawTableValue(int min, int max, out int value)
+    {
+        value = min;
+        var length = ((System.Array) DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length;
+        if (length == 0) return false;
+        var low = (min < max) ? min : max;
+        var high = (min < max) ? max : min;
+        var cursor = DF325_8c916c38e03e931d5d12f739533195392c027b1f % length;
+        if (cursor < 0) cursor += length;
+        // The range is kept as a long so the widest span of ints does not wrap to zero.
+        var range = (((long) high - low) + 1);
+        var offset = (DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[cursor] % range);
+        if (offset < 0) offset += range;
+        value = (int) (low + offset);
+        DF325_8c916c38e03e931d5d12f739533195392c027b1f = cursor + 1;
+        return true;
+    }
     static void DF325_10b6cde116fd535e3a354ffd152b6483b43ba0ad(object unused1, object unused2, object unused3, object unused4, object unused5)
     {
         var first = 50.25f;
@@ -160,18 +205,30 @@
         DF325_df11f9ed005cd4b4e3b15d0b945e30b7f81de2bb = 50.75f;
     }
     /// <summary>
-    /// Unity's integer Random.Range excludes its upper bound, so max + 1 makes max reachable. Floor
-    /// leaves the whole-number float unchanged.
+    /// Draws from the seeded table when the table has been switched on for Rand and is not empty;
+    /// that draw advances the shared cursor and stays between the bounds in either order.
+    /// Otherwise Unity's integer Random.Range is used, which excludes its upper bound, so max + 1
+    /// makes max reachable. Floor leaves the whole-number float unchanged.
     /// </summary>
     public static float Rand(int min, int max)
     {
-        var result = UnityEngine.Mathf.Floor(((float) UnityEngine.Random.Range(min, (max + 1))));
+        float result;
+        int drawn;
+        if (randFromTable && DrawTableValue(min, max, out drawn))
+        {
+            // The table draw already stays between the bounds, so it needs no clamp.
+            result = (float) drawn;
+        }
+        else
+        {
+            result = UnityEngine.Mathf.Floor(((float) UnityEngine.Random.Range(min, (max + 1))));
+            // Unity returns min when both bounds are equal, so Rand(5, 4) calls Range(5, 5), gets 5
+            // and returns 4 here.
+            if (result == (max + 1)) result = max;
+        }
         // Besides drawing, this overwrites a shared field that the self-compare in another helper
         // reads.
         DF325_2d1859df053dfdb0a19c925b0e8b7adf23513cd8 = (int) (DF325_51d8d4181425c716053558edf9c8420375cd2502 - DF325_67582a3f1dc0ee1527ace466bb3ad80d96700847);
-        // Unity returns min when both bounds are equal, so Rand(5, 4) calls Range(5, 5), gets 5
-        // and returns 4 here.
-        if (result == (max + 1)) result = max;
         return result;
     }
     static void DF325_0d334ef855f3cf2eda6da41f9095eafac9e26ded(object unused1, object unused2, object unused3, object unused4, object unused5)
